A storage building can be raised several levels in one upgrade, but it can only report its capacity at the current level or the very next one. Let callers ask what capacity an upgrade of any number of levels would give, leaving existing capacity answers unchanged.

Upgrade takes a count of levels, so one call can raise a storage by two, three or more. The capacity query is narrower: GetAmountOnLevel takes a bool, picks either actualLevel or actualLevel + 1, and works the amount out from BaseValue and Incrementation. A screen offering a bigger jump has no way to say what the player gets. BaseValue and Incrementation are probably not open to outside code either, so it could not do the sum itself, and the formula belongs here in any case.

I want a second public query that takes the same kind of count as Upgrade and returns the capacity that would result. Changing the bool parameter to an int would break whoever passes true or false today, so GetAmountOnLevel keeps its signature and asks the new query for one level or none. That leaves the formula in a single place, and the two answers cannot drift apart. Calling Upgrade, reading the capacity and stepping back is no alternative, because a preview must not change the level.

Take a base of 30, an increment of 10 and a storage at level 2. Today GetAmountOnLevel(false) gives 40 and GetAmountOnLevel(true) gives 50, and nothing answers for three levels. With the new query, zero gives 40, one gives 50 and three gives 70, since level 5 is four increments above the base. Both bool answers stay at 40 and 50.

A count of zero or less needs a defined meaning. Upgrade treats it as no upgrade, so the preview returns the current capacity instead of one for a lower level; I state that rule in both summaries so the pair reads as one contract. The inner floor on level - 1 stays as it is. A test should pin the two bool results, a jump of several levels, a count of -1 matching the current capacity, and actualLevel being untouched by the query. ElixirStorage and ElixirTank derive from this class, so I still have to check that neither already has a member of the same name.

@@ -54,8 +54,7 @@
         /// </summary>
         public int GetAmountOnLevel(bool nextLevel)
         {
-            int level = nextLevel ? actualLevel + 1 : actualLevel;
-            return BaseValue + Incrementation * Mathf.Max(0, level - 1);
+            return GetAmountAfterUpgrade(nextLevel ? 1 : 0);
         }
 
         /// <summary>
@@ -67,7 +66,19 @@
         }
 
         /// <summary>
-        /// Raises the level (the upgrade items were already taken).
+        /// Capacity the storage would have after an upgrade by the given number of levels; the
+        /// level itself is not changed. Base 30 and increment 10 give 70 for 3 levels from level 2.
+        /// A count of zero or less is no upgrade and gives the current capacity.
+        /// </summary>
+        public int GetAmountAfterUpgrade(int levels)
+        {
+            int level = actualLevel + Mathf.Max(0, levels);
+            return BaseValue + Incrementation * Mathf.Max(0, level - 1);
+        }
+
+        /// <summary>
+        /// Raises the level by the given number of levels (the upgrade items were already taken).
+        /// A count of zero or less does nothing.
         /// </summary>
         public void Upgrade(int levels)
         {
